The change result keeps every changed channel in one flat list. Add already receives the container index of each change, but nothing lets a caller ask which containers are affected or get only the changes of one container. Code that works container by container has to scan the whole list and match items itself. The result should say which containers hold changed channels, whether a given container has any, and list one container's changed channels, optionally narrowed by change type with the same matching GetChannels uses. Current behaviour must stay exactly as it is.

Today the class records channel changes in one private list, `_changedChannels`. `Add(int containerIndex, string index, ChannelChangeType type)` finds an existing item with `c.Is(containerIndex, index)` and ORs the new flag into the first match through `AddFlag`. If no item matches, it appends a new `ChannelChangeItem` built from the same three arguments. Every read goes through that flat list. `ChannelsWithChangedTopView` filters on `IsTopViewChanged`, `GetChannels(type)` filters on shared flag bits, and `HasChannelsChanged` checks the count. None of these narrows by container.

That is a gap, because the container index is the first thing `Add` is told and the class clearly treats it as part of a channel's identity. A consumer that handles changes per container, for example to rebuild only the affected containers, has two choices. It can call `GetChannels` and sort the items itself, or it can call `Is` on every item for every container it cares about. Neither is something the result object should push onto its callers, since it already holds the information when each item is created.

I want three things. First, the set of container indices that hold at least one changed channel. Second, a yes/no answer for a single container. Third, the changed channels of one container, either all of them or filtered by a `ChannelChangeType` the same way `GetChannels` filters, meaning an item counts when it shares at least one bit with the requested type.

One option is to compute all of this on demand from `_changedChannels`. For the filtered list I could loop over candidate indices and call `Is`, but `Is` needs both the container index and the channel index string, and I only have the container. As far as I can tell from its use here, `ChannelChangeItem` exposes `Is`, `AddFlag`, `Type` and `IsTopViewChanged`, and nothing that reads its container index back. Without the container index I cannot group the items on demand at all. So the grouping has to be captured at the one moment the class holds both the item and its container index, which is inside `Add`.

I therefore keep a second structure, `_changedChannelsByContainer`, a `Dictionary<int, List<ChannelChangeItem>>`. It holds the same item instances as `_changedChannels`, not copies. In the branch of `Add` that creates a new item, I store the new instance in a local, append it to `_changedChannels` as before, and then append it to the container's list, creating that list first when the key is missing. I use `TryGetValue` with a separately declared out variable, which fits the older C# style of the file.

The merge branch needs nothing new. When `Is` finds a match, `AddFlag` changes the existing instance. That same instance already sits in the dictionary list it was added to when it was created, so the per-container view sees the new flag automatically. This relies on `Is` matching on the container index the item was built with, which is almost certainly what it does given how `Add` pairs it with the constructor. I extend the comment above the lookup to say the grouping needs no update on merge, so the next reader does not try to add one.

For the queries, `ChangedContainerIndices` returns the dictionary keys sorted ascending as a new `List<int>`. I sort because `Dictionary` key order is not something to promise, and callers walking containers will most likely want a stable order. `HasChannelsChangedInContainer(int)` is a plain `ContainsKey`. `GetContainerChannels(int)` returns a copy of the container's list, or an empty list for an unknown container, so callers cannot change the internal grouping. Returning copies also matches `GetChannels` and `ChannelsWithChangedTopView`, which both end in `ToList()`. `GetContainerChannels(int, ChannelChangeType)` applies the existing `(type & c.Type) != 0` test to that list, so `None` again yields an empty list and a combined type matches items carrying any of its bits.

I deliberately do not overload `GetChannels` with a single `int` parameter. A call such as `GetChannels(0)` binds today to the enum overload, because literal 0 converts implicitly to any enum. With an `int` overload present, the identity conversion would win and the call would silently mean container 0. Giving the per-container queries their own name avoids that trap. The two-argument form lives under the same new name for consistency.

Edge cases: `Add` never removes anything, and nothing resets the list or the markers, so the dictionary only grows in step with `_changedChannels`. The two can never disagree about which items exist. Every key has a non-empty list, because a key is created only together with its first item. So `HasChannelsChangedInContainer` being true implies `GetContainerChannels` is non-empty. A container that only received `SetContainerIsChanged` is not listed, because that marker carries no index. It stays a separate concept, reported by `HasContainerChanged`. The Deleted and Added markers keep their exact-match behaviour in the switch, since I leave that code alone.

Existing behaviour does not change. `HasChanged`, `ChannelsWithChangedTopView`, `GetChannels` and `HasChannelsChanged` all read the same list as before, and that list receives the same items in the same order. The test sequence in the program keeps all its outcomes. It asserts that `Add(3, "7", Deleted | Added)` leaves both markers false, that exactly one item has the TopView change, that `GetChannels(Urn | Added)` has two items, and that `GetChannels(None)` is empty.

Worked through that same sequence: `Add(2, "7", TopView)` creates an item under key 2. `Add(2, "7", Urn)` merges into it, leaving it with TopView and Urn. `Add(3, "7", Deleted | Added)` creates an item under key 3. Today the only question that can be asked is the flat one, and `GetChannels(Urn | Added)` answers with both items. With the new queries, `ChangedContainerIndices` is [2, 3]. `GetContainerChannels(2, Urn)` returns the single merged item, `GetContainerChannels(3, TopView)` is empty, and `HasChannelsChangedInContainer(4)` is false. After the later `Add(4, "1", Deleted)`, it becomes true and the indices become [2, 3, 4].

A second example shows the ordering. Adds for container 5 and then container 1 give `ChangedContainerIndices` as [1, 5], regardless of the order the dictionary keeps its keys in. Within one container, `GetContainerChannels` returns items in first-added order, as `GetChannels` does for the whole list.

The header comment lists how callers query the result, so I name the new per-container queries there and keep its statement that nothing resets a marker, which is still true. I also document the new field with the two facts the queries depend on: each item appears exactly once, under the container index it was created with, and in first-added order.

A test should cover these cases:
- the sorted indices after adds in descending container order;
- that a merged flag shows up through the per-container list, so `GetContainerChannels(2, Urn)` finds an item first created as TopView;
- an empty list and false for an unknown container;
- `None` returning an empty per-container list;
- that the returned lists are copies, so clearing one does not affect a second call.

The existing assertions should run unchanged next to them.

@@ -1,8 +1,10 @@
 /*
  * Collects the outcome of comparing configurations: a list of changed channels plus true-only
  * markers for RTC, container, deleted and added changes. Callers record through Add and the
- * setters, then query through the properties, GetChannels and HasChanged. Nothing resets a marker,
- * so one instance accumulates changes for its whole life.
+ * setters, then query through the properties, GetChannels and HasChanged. Channel changes can
+ * also be queried per container through ChangedContainerIndices, HasChannelsChangedInContainer
+ * and GetContainerChannels. Nothing resets a marker, so one instance accumulates changes for its
+ * whole life.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
         /// </summary>
         private readonly List<ChannelChangeItem> _changedChannels = new List<ChannelChangeItem>();
 
+        /// <summary>
+        /// Groups the items of _changedChannels by their container index. Every item appears here
+        /// exactly once, under the container index it was created with, and in the order it was
+        /// first added.
+        /// </summary>
+        private readonly Dictionary<int, List<ChannelChangeItem>> _changedChannelsByContainer =
+            new Dictionary<int, List<ChannelChangeItem>>();
+
         private bool rtcChanged;
         private bool containerIsChanged;
 
@@ -36,6 +46,15 @@
         public bool HasChannelsChanged
         {
             get { return this._changedChannels.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the indices of all containers that hold at least one changed channel, in ascending
+        /// order.
+        /// </summary>
+        public List<int> ChangedContainerIndices
+        {
+            get { return _changedChannelsByContainer.Keys.OrderBy(k => k).ToList(); }
         }
 
         public bool HasRtcChanged
@@ -87,7 +106,8 @@
         public void Add(int containerIndex, string index, ChannelChangeType type)
         {
             // Finds an item with the same container index and index string. If one exists, the new
-            // flag is ORed into the first match instead of adding a duplicate.
+            // flag is ORed into the first match instead of adding a duplicate. The match is the same
+            // instance that is stored per container, so the grouping needs no update in that case.
             var change = _changedChannels.Where(c => c.Is(containerIndex, index)).ToList();
 
             if (change.Any())
@@ -96,7 +116,17 @@
             }
             else
             {
-                _changedChannels.Add(new ChannelChangeItem(containerIndex, index, type));
+                var item = new ChannelChangeItem(containerIndex, index, type);
+                _changedChannels.Add(item);
+
+                List<ChannelChangeItem> containerChannels;
+                if (!_changedChannelsByContainer.TryGetValue(containerIndex, out containerChannels))
+                {
+                    containerChannels = new List<ChannelChangeItem>();
+                    _changedChannelsByContainer.Add(containerIndex, containerChannels);
+                }
+
+                containerChannels.Add(item);
             }
 
             // Matches the passed type exactly, not the merged flags. A combined value such as
@@ -126,6 +156,44 @@
         }
 
         /// <summary>
+        /// Indicates if at least one channel of the given container changed.
+        /// </summary>
+        /// <param name="containerIndex">index of container.</param>
+        /// <returns>true if the container holds a changed channel.</returns>
+        public bool HasChannelsChangedInContainer(int containerIndex)
+        {
+            return _changedChannelsByContainer.ContainsKey(containerIndex);
+        }
+
+        /// <summary>
+        /// Returns a List of all ChangeItems of the given container, in the order they were first added.
+        /// </summary>
+        /// <param name="containerIndex">index of container.</param>
+        /// <returns>Returns a new List of ChangeItems, empty if the container has no changes.</returns>
+        public List<ChannelChangeItem> GetContainerChannels(int containerIndex)
+        {
+            List<ChannelChangeItem> containerChannels;
+            if (!_changedChannelsByContainer.TryGetValue(containerIndex, out containerChannels))
+            {
+                return new List<ChannelChangeItem>();
+            }
+
+            return containerChannels.ToList();
+        }
+
+        /// <summary>
+        /// Returns a List of ChangeItems of the given container filtered by the flag.
+        /// </summary>
+        /// <param name="containerIndex">index of container.</param>
+        /// <param name="type">Flag used for filtering.</param>
+        /// <returns>Returns a List of ChangeItems.</returns>
+        public List<ChannelChangeItem> GetContainerChannels(int containerIndex, ChannelChangeType type)
+        {
+            // Same matching as GetChannels: at least one shared bit, so None returns an empty list.
+            return GetContainerChannels(containerIndex).Where(c => (type & c.Type) != 0).ToList();
+        }
+
+        /// <summary>
         /// Indicates if any aspect of the configurtion changed.
         /// </summary>
         /// <returns>true if something changed</returns>
